The example can host, join or play offline, but it has no way to see which lobbies exist. A user who runs join mode with a name that matches nothing gets silence until the time runs out. They cannot tell whether no lobby is up, whether Steam is not delivering results, or whether they mistyped the name. Add a list mode, taking only an optional number of seconds. It should start Steam, keep asking for lobbies, print each lobby name once as it is first found, and report how many were found when it stops. It must never join anything.

Today `Main` accepts exactly three modes. The check rejects anything other than host, join or offline, and demands a name for the two non-offline modes. `name` is taken from `args[1]` unless the mode is offline. Lobbies are only ever requested in join mode: the loop calls `manager.RequestLobbies()` at most once a second while not connected. The single `onLobbiesUpdated` handler joins the first lobby whose `GetLobbyName()` equals `name` and otherwise does nothing. The lobby list therefore never reaches the user. A failed join leaves no trace beyond the lack of a "connected" line before the deadline.

The missing piece is a read-only way to see the lobbies. Most of it already exists. Steam is started for every mode except offline, the request throttling already lives in the loop, and the handler already receives the lobby collection. A list mode can reuse all of that. It needs three things: a name-less argument shape like offline's, inclusion in the request condition, and a handler branch that prints instead of joining.

For the argument check I want to stop expressing "needs a name" as "is not offline". That phrasing was fine with three modes but becomes wrong with four. I will compute `needsName` as host or join. Valid modes are then host, join, offline and list, and the length check applies only when `needsName` holds. `name` becomes `args[1]` only for those two modes and null otherwise. The seconds expression stays as it is, because it already keys off `name == null`. For list, that gives the same one-argument threshold that offline has. Its comment gets list added next to offline.

Two examples. "list 5" is rejected today: list is not one of the accepted modes, so the usage text goes to stderr and the exit code is 2. Under the new check, `needsName` is false and list is accepted, so `name` is null. `args.Length` is 2, which is more than 1, so `seconds` is 5. A plain "join" with no name still fails as before: `needsName` is true and `args.Length` is 1, below 2, so the usage text and 2 still come back. The usage string and the header comment both gain the list form so the two stay in step.

Steam startup needs no code change. The condition `mode != "offline"` already lets list through, which is what list needs. Only the comment there says "Only host and join start Steam", and that becomes false, so it should say that every mode but offline does. The switch's comment about join having no case gets the same treatment. List also has no case and reaches Steam through the loop's requests. In the loop, the condition widens to join or list. `manager.IsConnected()` should stay false in list mode because nothing ever connects. List therefore keeps requesting once a second until the deadline, which is what a listing wants: lobbies that appear midway get picked up.

The handler is where the real choice lies. Each reply probably carries the whole current set of lobbies, and the requests repeat every second. Printing every entry each time would flood the output with duplicates. I will keep a `HashSet<string>` of names already printed and print "lobby found: NAME" only when `Add` returns true. That also gives the count for the closing line, "lobbies found: N", printed after the loop and before `Application.Quit()` in list mode. `HashSet` needs `System.Collections.Generic`, so that import goes in beside `System`. Keying on the name rather than on the lobby object is deliberate. The name is what join matches on, so two lobbies with one name would be indistinguishable to join anyway. `HashSet<string>` also tolerates a null name, so a lobby without one cannot throw.

For the non-list modes I keep the existing join expression in a plain `else` branch rather than narrowing it to join. Host and offline never request lobbies, so in practice nothing changes. A plain `else` guarantees their behaviour is exactly today's. The one thing list must never do is reach that line with `name` null. If it did, a lobby whose name happened to be null would match and be joined. The explicit list branch rules that out.

Other edge cases are mild. If Steam fails to initialise, `SteamClient.IsValid` is false and no callbacks run. List then prints nothing and reports zero, which is an honest outcome. `onDisconnect` should not fire in list mode since nothing connects, so only the deadline ends the loop. Shutdown follows the usual path: quit the engine, then shut Steam down if it is valid. The scene, prefab and player handlers are all gated on host or offline, or on events a lister never sees, so they stay silent.

A test should pin down the argument shapes. "list" should get 20 seconds, "list 5" should get 5, and "list" must not be rejected for lacking a name, while "join" alone still returns 2. Against a stand-in that reports the same two lobbies on several updates, it should check that each name prints exactly once, that the final count is 2, and that `Join` is never called. A join-mode test should confirm the first matching lobby is still joined as before.

@@ -3,7 +3,9 @@
 //   mono Example.exe host NAME [SECONDS]   host a lobby named NAME
 //   mono Example.exe join NAME [SECONDS]   join the lobby named NAME
 //   mono Example.exe offline [SECONDS]     play offline
+//   mono Example.exe list [SECONDS]        print the lobbies found, joining none
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using HawkNetworking;
@@ -42,14 +44,16 @@
     public static int Main(string[] args)
     {
         string mode = args.FirstOrDefault();
-        if (mode != "host" && mode != "join" && mode != "offline" || mode != "offline" && args.Length < 2)
+        // Host and join take a lobby name; offline and list take none.
+        bool needsName = mode == "host" || mode == "join";
+        if (!needsName && mode != "offline" && mode != "list" || needsName && args.Length < 2)
         {
-            Console.Error.WriteLine("usage: Example.exe host NAME [SECONDS] | join NAME [SECONDS] | offline [SECONDS]");
+            Console.Error.WriteLine("usage: Example.exe host NAME [SECONDS] | join NAME [SECONDS] | offline [SECONDS] | list [SECONDS]");
             return 2;
         }
-        string name = mode == "offline" ? null : args[1];
+        string name = needsName ? args[1] : null;
         // SECONDS is the last argument only when one is present past the name: "host Lobby 30" has
-        // 3 > 2 arguments, giving 30, while "offline" has 1, not > 1, giving 20.
+        // 3 > 2 arguments, giving 30, while "offline" or "list" has 1, not > 1, giving 20.
         float seconds = args.Length > (name == null ? 1 : 2) ? float.Parse(args.Last()) : 20f;
 
         // The game's content: one networked prefab and one scene holding one networked object.
@@ -60,7 +64,7 @@
 
         if (mode != "offline")
         {
-            // Only host and join start Steam, so the loop and shutdown check SteamClient.IsValid
+            // Every mode but offline starts Steam, so the loop and shutdown check SteamClient.IsValid
             // rather than the mode.
             SteamClient.Init(480);
         }
@@ -117,11 +121,29 @@
                 manager.IteratePlayers(spawn);
             }
         };
-        // Gets the results of join mode's requests. The first lobby whose name matches is joined;
+        // Gets the results of the lobby requests. List mode prints each lobby name the first time
+        // it is seen and joins nothing. Otherwise the first lobby whose name matches is joined;
         // with no match, nothing happens.
-        manager.onLobbiesUpdated += lobbies => lobbies.FirstOrDefault(x => x.GetLobbyName() == name)?.Join();
+        var seenLobbies = new HashSet<string>();
+        manager.onLobbiesUpdated += lobbies =>
+        {
+            if (mode == "list")
+            {
+                foreach (var lobby in lobbies)
+                {
+                    if (seenLobbies.Add(lobby.GetLobbyName()))
+                    {
+                        Console.WriteLine("lobby found: " + lobby.GetLobbyName());
+                    }
+                }
+            }
+            else
+            {
+                lobbies.FirstOrDefault(x => x.GetLobbyName() == name)?.Join();
+            }
+        };
 
-        // Join has no case here: it connects through the lobby requests in the loop.
+        // Join and list have no case here: they work through the lobby requests in the loop.
         switch (mode)
         {
             case "host":
@@ -137,7 +159,7 @@
         while (DateTime.UtcNow < deadline && !bDisconnected)
         {
             // While not connected, lobbies are requested at most once a second.
-            if (mode == "join" && !manager.IsConnected() && DateTime.UtcNow >= nextRequest)
+            if ((mode == "join" || mode == "list") && !manager.IsConnected() && DateTime.UtcNow >= nextRequest)
             {
                 manager.RequestLobbies();
                 nextRequest = DateTime.UtcNow.AddSeconds(1);
@@ -151,6 +173,11 @@
             Thread.Sleep(15);
         }
 
+        if (mode == "list")
+        {
+            Console.WriteLine("lobbies found: " + seenLobbies.Count);
+        }
+
         // Quits the engine before Steam is shut down.
         Application.Quit();
         if (SteamClient.IsValid)
